When a knitting element has no name, the evidence message about its shape areas not matching the pattern shows an empty pair of quotes where the name belongs, which reads like a broken message. It should say plainly that the element is unnamed. The text also misspells "areas" as "ares"; correct that for named elements too.

Both constructors assign the same literal to DevelopmentMessage, with the name placed in quotes through the '{0}' placeholder. That only reads well if there is a name. ProcessUnitProtectionRows passes `_regionizedKe?.MetaData.Name ?? string.Empty` along with a position, so an element without a name is an expected input here, not a misuse. The literal never considers it, and its last part says "knitting ares" whatever the name is.

With an empty name, the present template, once filled in, gives "the Knitting Element '' are not matching to the knitting ares of the pattern!". I want that case to read "a Knitting Element without a name are not matching to the knitting areas of the pattern!". For a name such as "Front", the sentence keeps its wording and its quoted name, and only "ares" becomes "areas". A name made only of blanks is just as unreadable between quotes, so I treat it like the empty one.

I could have the caller send some substitute name, but then Module would hold a name that no element has, and every other caller would need the same trick. Choosing the sentence inside the message keeps Module exactly as passed. Since both constructors need the same choice, I put it in one private static method, so the two texts cannot drift apart. The pin handling stays as it is, and for an unnamed element the pin is what still points the reader to the spot.

The unnamed sentence has no placeholder, while the name is still the message's one parameter. Standard composite formatting ignores an unused argument, and the base class probably fills the text that way, but this should be checked. It is also worth checking that nothing compares against the misspelled text. A test should build the message through both constructors with "Front", an empty name and a blank name, and pin down the template, the unchanged Module value and the stored pins.

@@ -25,8 +25,8 @@
             this.Module = Module;
             // The single pin gets a null mode. For example, (0, 5) is stored as (0, 5, null).
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // The text has one placeholder, and the name is the only parameter this message adds.
-            DevelopmentMessage = "The inside and outside shape areas of the Knitting Element '{0}' are not matching to the knitting ares of the pattern!";
+            // The name is the only parameter this message adds, so the text has at most one placeholder.
+            DevelopmentMessage = GetMessageText(Module);
         }
 
         /// <summary>
@@ -49,7 +49,21 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = "The inside and outside shape areas of the Knitting Element '{0}' are not matching to the knitting ares of the pattern!";
+            DevelopmentMessage = GetMessageText(Module);
+        }
+
+        /// <summary>
+        /// Selects the message text. An element without a name gets a text without the placeholder,
+        /// because an empty pair of quotes tells the reader nothing.
+        /// </summary>
+        private static string GetMessageText(string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                return "The inside and outside shape areas of a Knitting Element without a name are not matching to the knitting areas of the pattern!";
+            }
+
+            return "The inside and outside shape areas of the Knitting Element '{0}' are not matching to the knitting areas of the pattern!";
         }
 
         /// <summary>
